Pressing Fire can launch nothing, and the press still counts as a shot. If the lowest-index idle arrow refuses to fire, for example because it rests within 2 units of the player, the controller gives up even when another idle arrow could fly. Any attempt that fires nothing still starts the 0.2 s cooldown. In non-rapid mode it also uses up the press, so the player has to release and press again. A press should only be spent, and the cooldown only start, when an arrow actually leaves. Until then, holding Fire should keep trying.

In rapid mode, `Update` walks `ascript` looking for the first arrow whose `getState()` is 0. It calls `setFire()` on that arrow and then sets `stopSearch` to true whatever happened. Non-rapid mode does the same but also skips arrows whose GameObject is inactive. After the loop, both branches set `canFire` to false and invoke `enableFire` after 0.2 s. The non-rapid branch also clears `shouldFire`. None of this depends on whether an arrow actually fired.

The existing comment admits the result. If `setFire` refuses, for example because that arrow rests within 2 units of the player, the press fires nothing. If every arrow is busy, the cooldown still applies. I see two separate failures here, and both come from treating "I found an idle arrow" or "I looked" as if it meant "I fired".

The first failure is the early stop. The search halts at the lowest-index idle arrow even when that arrow turns the shot down. A higher-index idle arrow that could fly is never offered the shot. The program sets the bow up with three arrows. Say arrow 0 is idle and lying 1.5 units from the player, arrow 1 is idle and far away, and arrow 2 is in flight. Today, holding Fire in rapid mode does this every 0.2 s: call `setFire` on arrow 0, which refuses, then start the cooldown. Arrow 1 never fires until arrow 0 is moved. Under the new logic, arrow 0 is offered the shot and stays in state 0. The search moves on, arrow 1 fires, and only then does the cooldown begin.

The second failure is the press being spent. In non-rapid mode with all three arrows busy, pressing Fire finds nothing but still sets `shouldFire` to false and starts the cooldown. If an arrow comes back to state 0 while the player is still holding Fire, nothing happens. The first branch's condition is satisfied while Fire is held, so the release branch that resets `shouldFire` is never reached. The player has to let go and press again. Under the new logic, the same situation leaves `canFire` and `shouldFire` true. Each frame retries, and the first frame that finds an idle arrow willing to fire launches it and only then uses up the press.

To know whether an arrow accepted the shot, I read its state again after calling `setFire`. An arrow still in state 0 is treated as having refused. That matches how the controller already decides availability, since it relies only on `getState()` and `setFire()`. I don't want to assume anything else about that component, such as a return value from `setFire`. This does rest on `setFire` changing the state at once when it accepts. That is probably how it works, since firing is what takes an arrow out of the idle state, but it still has to be checked. If the change were deferred to a later frame, the new search would wrongly move on and could launch a second arrow in the same frame.

The two branches now need the same search: offer the shot to idle arrows in index order, skip inactive ones only in non-rapid mode, and report whether anything fired. I'd rather not write that loop twice again, so I'm pulling it into one private helper that takes a flag for the active check and returns a bool. The alternative would be to keep the two inline loops and bolt a "fired" local onto each. That duplicates the refusal handling and invites the two modes drifting apart again. The helper keeps the existing difference between the modes explicit in a single parameter, and it keeps the lowest-index-first order, so which arrow fires when several are willing stays the same.

With the helper returning a result, each branch only starts the cooldown when it gets true. The non-rapid branch also clears `shouldFire` only then. The release handling in the `else if` stays as it is. After a real shot, the player still has to be seen releasing Fire after the cooldown before the next press counts. That is the non-rapid contract the field comment describes.

There is one behavioural consequence I accept on purpose. While Fire is held and nothing can fire, the controller now retries every frame instead of every 0.2 s. A refusing arrow will therefore get `setFire` called each frame rather than five times a second. Since refusing is its normal answer when it is too close, this is probably harmless, but it is worth confirming that refusal has no side effects. Rapid fire is still limited to one shot per 0.2 s, because the cooldown still follows every shot that actually happens.

Several comments become false and need mending. The class summary should say the shot goes to the first idle arrow that accepts it. The `canFire` summary says the cooldown follows each firing attempt; it should say it follows each arrow that fires. The long comment in the rapid branch describing the early stop moves, in corrected form, onto the helper. The non-rapid comment about `shouldFire` gains a note that a press that fires nothing is not used up. Nothing public changes: `arrows` and `rapidFire` keep their names and meaning, so code that builds the pool or reads it still works as before.

A test should pin down five cases. With arrow 0 idle but refusing and arrow 1 idle and able, one press fires arrow 1. With every arrow busy, a press starts no cooldown, and in non-rapid mode holding Fire launches the first arrow that becomes idle, with no release needed. After a real shot in non-rapid mode, holding Fire through the end of the cooldown fires nothing more until Fire is released. In non-rapid mode an inactive arrow is never fired even if it is idle. In rapid mode, two shots never come less than 0.2 s apart.

@@ -8,8 +8,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Each frame it reads the Fire button and hands the shot to the first idle arrow in the pool. A
-/// 0.2 s cooldown limits it to one shot per interval.
+/// Each frame it reads the Fire button and hands the shot to the first idle arrow in the pool
+/// that accepts it. A 0.2 s cooldown limits it to one shot per interval.
 /// </summary>
 public class arrowController : MonoBehaviour {
 
@@ -20,7 +20,8 @@
     public GameObject[] arrows;
 
     /// <summary>
-    /// False during the 0.2 s cooldown set after each firing attempt.
+    /// False during the 0.2 s cooldown set after each arrow that fires. An attempt that fires
+    /// nothing starts no cooldown.
     /// </summary>
     private bool canFire;
     //in non-rapid fire mode, the mouse must be let up before another
@@ -42,39 +43,22 @@
 	private void Update () {
         if (Input.GetButton("Fire") && canFire) {
             if (rapidFire) {
-                bool stopSearch = false;
-
-                // Picks the lowest-index arrow in state 0. The search stops there even if setFire
-                // refuses, for example when that arrow rests within 2 units of the player, so that
-                // press fires nothing. If every arrow is busy, the cooldown still applies.
-                for (int i = 0; i < ascript.Length && !stopSearch; i++) {
-                    if (ascript[i].getState() == 0) {
-                        ascript[i].setFire();
-                        stopSearch = true;
-                    }
+                // The cooldown only starts once an arrow has actually fired. A frame that fires
+                // nothing tries again on the next frame.
+                if (fireFirstIdle(false)) {
+                    canFire = false;
+                    Invoke("enableFire", .2f);
                 }
-
-                canFire = false;
-                Invoke("enableFire", .2f);
             }
             else if (!rapidFire && shouldFire) {
-                bool stopSearch = false;
-
-                for (int i = 0; i < ascript.Length && !stopSearch; i++) {
-                    // Non-rapid mode also skips arrows whose GameObject is inactive.
-                    if (arrows[i].activeSelf) {
-                        if (ascript[i].getState() == 0) {
-                            ascript[i].setFire();
-                            stopSearch = true;
-                        }
-                    }
+                // Non-rapid mode also skips arrows whose GameObject is inactive.
+                if (fireFirstIdle(true)) {
+                    canFire = false;
+                    Invoke("enableFire", .2f);
+                    // Stays false until a frame sees Fire released after the cooldown. Only then
+                    // can the next press shoot. A press that fires nothing is not used up.
+                    shouldFire = false;
                 }
-
-                canFire = false;
-                Invoke("enableFire", .2f);
-                // Stays false until a frame sees Fire released after the cooldown. Only then can
-                // the next press shoot.
-                shouldFire = false;
             }
         }
         else if (!Input.GetButton("Fire") && canFire) {
@@ -84,6 +68,27 @@
         }
 	}
 
+    /// <summary>
+    /// Offers the shot to each arrow in state 0, lowest index first, and stops at the first one
+    /// that accepts it. setFire may refuse, for example when that arrow rests within 2 units of
+    /// the player; an arrow still in state 0 afterwards counts as refused and the search moves on.
+    /// With onlyActive set, arrows whose GameObject is inactive are skipped. Returns true if an
+    /// arrow fired.
+    /// </summary>
+    private bool fireFirstIdle(bool onlyActive) {
+        for (int i = 0; i < ascript.Length; i++) {
+            if (onlyActive && !arrows[i].activeSelf)
+                continue;
+            if (ascript[i].getState() != 0)
+                continue;
+
+            ascript[i].setFire();
+            if (ascript[i].getState() != 0)
+                return true;
+        }
+        return false;
+    }
+
     private void enableFire() {
         canFire = true;
     }
